Several job tests check that something is refused or skipped, but only look at the answer. A pickup notice that must stay unsent, a text message to a wrong number, a till bill sent twice, a till payment without a method, a refused cart line and a refused voucher code could all still leave traces, and the tests would pass. Make these tests also prove that nothing was sent or changed in those cases, and that a message already sent is not sent again by the next run. Keep every existing check, and keep the shared test helpers working as they do now.

The tests I am looking at fall into two halves. One half runs a job that should do something and checks what it did. The other half runs a job that should do nothing, and there the checks are thin: they compare the returned message and stop. A refusal is only half proven by its text, because the job can write first and complain afterwards, and the message looks exactly the same.

The outbox checks show this most clearly. The comment in the SMS test says that only the due message to 13985000001 reaches the day's file, but the assertion below it is an `Assert.Contains`. That proves the due line is there and says nothing about the word "only". The pickup notice has the same shape: the queue row 850006 is checked to be at status 0, yet nothing checks whether a line for order 850107 was written anyway.

Take an outbox holding one line with `o-850001`, `TPL-ZTQH` and 850106, plus a wrong extra `TPL-ZTQH` line for 850107. Under the present lines the test finds the first one and passes. Under the new lines the first check still passes, and then `Assert.DoesNotContain` meets the line with 850107 and fails. In the SMS file, a line ending in 通知850002 goes unnoticed today and fails afterwards, and so does one ending in 通知850000.

I also want to pin what a second run does. A queue job runs again and again, so a message that was sent once must not go out on the next pass. The files are named by day and probably survive from one test run to the next, which means I can't expect exactly one matching line. Instead I count the matching lines before the second run and again after it, and require the two counts to be equal. With one line before and two after, the test fails; with three before and three after, it passes, which is right for a file that has been written to earlier in the day.

I don't assert the result of that second run. The purpose is the outbox, and the other messages may still be waiting or due for another try, so the answer of the second pass is a separate question. In the SMS test the second run comes after the check that the bad number's remaining attempts went from 3 to 2, so whatever that run does to the row can't disturb the expected value.

For the database side I need one small tool: run a query, make the call, check its answer, run the query again and compare. Writing this out at each refusal would bury the tests in repeated lines. `AssertAnswersOnly` takes the expected answer, the call as a `Func<string>`, and the query with its binds. I pass the call as a function because the answers sit in different places: the till and the cart answer in `msg`, a repeated bill answers in `jlbh`, and the voucher terminal answers through the local `verify` function.

A before-and-after comparison has one trap. If the query is wrong and finds no rows, both sides are empty and the check passes for every possible behaviour. So the helper requires the first reading to be non-empty. That forces each query to really find the rows it guards, and where absence is the point, the query has to return a count, which always gives a row.

`Cell` gives only the first column of the first row, which isn't enough for a bill of two lines or a cart. I prefer a sibling, `ColumnOf`, that returns the first column of every row, over changing `Cell`. The other parts of this test class call `Cell` and `Order`, so those keep their signatures and results. Keeping the single-column convention also lets the queries join their values with `'|'`, as the surrounding ones already do. Any query that can return several rows needs an `order by`, or the comparison could fail over row order alone.

The till bill is the best case for this. The bill P850201 is stored with a quantity of 3.000 and an amount of 22.50. The second sending asks for three of 850001 and nothing else, and today the test only looks at whether the same order number comes back. Suppose the resend overwrote the order: three at 5 would make the amount 15, the number would still match, and the present line would pass. The new query reads the totals together with each item and its quantity, so the first row would no longer start with `3.000|22.50` and the comparison would fail.

I check first that this query finds two rows, one for each line of the bill. Without that, an order stored with only one of its lines would be compared with itself and look fine. The unknown-department check that follows stays as it is, because it concerns a different bill.

For the payment without a method, what matters is that no payment and no step 3 status row appears. I count both for the order in one query, before and after. The real payment comes straight after in the same test, so the refusal is tested on an order that can still be paid. I leave the counts as a comparison and don't pin them to fixed numbers, since whether the submit itself writes status rows is its own matter.

The cart has two refusals, an unknown product and a quantity of zero. After the first part of the test the member holds two lines, so a refused line could show up as a new row with 859999, as a quantity of 850001 turned to 0, or as a lost row. Reading product and quantity for the member's whole cart catches all three. I sort by product and then quantity, so that two rows for the same product can't swap places between the readings.

The voucher test has four refusals around one success. The state worth watching is the status of the voucher together with the number of verification records for order 850114. It should read `0|0` through the first three refusals, become `1|1` on the accepted verification, and stay there when the used code is tried again. Today the final `1|1` comes before the last refusal, so a second record written by that refusal is missed. The new query gives the same `1|1` for the success, so that check keeps its strength, and stating `0|0` up front makes it clear which step would be at fault.

The outbox path was built in two tests with the same expression, and I would now need it twice in each. `OutboxOfToday` takes the kind, `weixin` or `sms`, and returns the lines. It uses the current date just as before, so a run that crosses midnight can still look in the wrong file. That weakness already exists, and the second reading widens it slightly; I accept that over making the outbox read more complicated.

What I rely on without having checked it is that the jobs really do leave these rows alone. The comments and the later assertions in these tests suggest so, and a failure here would be a finding about the job, not a reason to soften the check. Nothing needs a new import: `Enumerable`, `Path`, `File` and `Func` are already in use, and `Array.FindAll` does the counting with the same predicate that `Assert.Contains` takes, so presence and repetition are judged by one condition.

@@ -83,6 +83,37 @@
             return t.Rows.Count == 0 ? null : t.Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// The first column of every row the query finds, as strings. A query that can find several
+        /// rows needs an order by when its result is compared.
+        /// </summary>
+        private static string[] ColumnOf(string sql, object binds = null)
+        {
+            var t = Db.Table(sql, binds);
+            return Enumerable.Range(0, t.Rows.Count).Select(i => t.Rows[i][0].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the call gives this answer and that the query finds the same values after the
+        /// call as before it.
+        /// </summary>
+        private static void AssertAnswersOnly(string answer, Func<string> call, string sql, object binds = null)
+        {
+            var before = ColumnOf(sql, binds);
+            // A query that finds no row would compare equal whatever the call did.
+            Assert.NotEmpty(before);
+            Assert.Equal(answer, call());
+            Assert.Equal(before, ColumnOf(sql, binds));
+        }
+
+        /// <summary>
+        /// The lines of today's outbox file of one kind, "weixin" or "sms".
+        /// </summary>
+        private static string[] OutboxOfToday(string kind)
+        {
+            return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outbox", kind + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+        }
+
         private static void Queue(int jlbh, string type, string value)
         {
             // DJSJ is ten years back plus jlbh seconds, so queued entries sort in time by jlbh:
@@ -151,8 +182,15 @@
             Assert.Equal("0", Cell("select STATUS from B2C_MSMQLOG where JLBH = 850006"));
             // The notice goes to a per-day outbox file, one line per message, with the openid and
             // template name.
-            string outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outbox", "weixin_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-            Assert.Contains(File.ReadAllLines(outbox), l => l.Contains("o-850001\tTPL-ZTQH") && l.Contains("850106"));
+            Predicate<string> notice = l => l.Contains("o-850001\tTPL-ZTQH") && l.Contains("850106");
+            var outbox = OutboxOfToday("weixin");
+            Assert.Contains(outbox, notice);
+            // The order of the member without an openid gets no pickup line at all.
+            Assert.DoesNotContain(outbox, l => l.Contains("TPL-ZTQH") && l.Contains("850107"));
+            // The next run does not send the handled notice again. The file may hold lines of earlier
+            // test runs of the day, so the counts before and after are compared.
+            Job("pickup-notice");
+            Assert.Equal(Array.FindAll(outbox, notice).Length, Array.FindAll(OutboxOfToday("weixin"), notice).Length);
         }
 
         [Fact]
@@ -199,9 +237,15 @@
             // The row with the bad number stays unsent, and its CSCS drops from 3 to 2.
             Assert.Equal("0|2", Cell("select STATUS || '|' || CSCS from B2C_NOTELOG where JLBH = 850002"));
             Assert.Equal("1", Cell("select count(1) from B2C_NOTELOG where JLBH = 850002 and FSSJ < sysdate - interval 12 hour"));
-            string outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outbox", "sms_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-            // Only the due message to 13985000001 reaches the day's sms outbox.
-            Assert.Contains(File.ReadAllLines(outbox), l => l.EndsWith("13985000001\t通知850001"));
+            // Only the due message to 13985000001 reaches the day's sms outbox. The message without an
+            // interface and the one with the bad number leave no line there.
+            Predicate<string> due = l => l.EndsWith("13985000001\t通知850001");
+            var outbox = OutboxOfToday("sms");
+            Assert.Contains(outbox, due);
+            Assert.DoesNotContain(outbox, l => l.EndsWith("通知850000") || l.EndsWith("通知850002"));
+            // The next run does not send the message again.
+            Job("sms-queue");
+            Assert.Equal(Array.FindAll(outbox, due).Length, Array.FindAll(OutboxOfToday("sms"), due).Length);
         }
 
         [Fact]
@@ -230,13 +274,18 @@
             Assert.Equal("13|1|3.000|22.50", Cell("select DDLY || '|' || STATUS || '|' || DHSL || '|' || XSJE from B2C_DHD where JLBH = :J", new { J = jlbh }));
             // The till bill is stored as "P850201[#]1" and maps to the new order.
             Assert.Equal(jlbh, Cell("select JLBH from B2C_DHD_ERP where MPOSBH = 'P850201[#]1'"));
-            // Sending the same bill again returns the existing order number.
-            Assert.Equal(jlbh, (string)Job("pos-submit", "P850201", "850001", "0101", "850001:3:5:苹果")["jlbh"]);
+            // Sending the same bill again returns the existing order number. The first bill stands:
+            // its totals and both lines stay, although the second one asks for three of 850001 only.
+            const string bill = "select H.DHSL || '|' || H.XSJE || '|' || I.SP_ID || '|' || I.SPSL from B2C_DHD H, B2C_DHDITEM I where I.JLBH = H.JLBH and H.JLBH = :J order by I.SP_ID";
+            Assert.Equal(2, ColumnOf(bill, new { J = jlbh }).Length);
+            AssertAnswersOnly(jlbh, () => (string)Job("pos-submit", "P850201", "850001", "0101", "850001:3:5:苹果")["jlbh"], bill, new { J = jlbh });
             // An unknown department leaves DEPTID and FDBH at −1 on the item.
             string unknownDept = (string)Job("pos-submit", "P850202", "850001", "9999", "850001:1:5:苹果")["jlbh"];
             Assert.Equal("-1|-1", Cell("select DEPTID || '|' || FDBH from B2C_DHDITEM where JLBH = :J", new { J = unknownDept }));
 
-            Assert.Equal("没有收款方式", (string)Job("pos-pay", jlbh, "1")["msg"]);
+            // A payment without a method adds neither a payment line nor a STEP 3 status row.
+            const string paid = "select (select count(1) from B2C_DHDFKFS F where F.JLBH = H.JLBH) || '|' || (select count(1) from B2C_DHDZT Z where Z.JLBH = H.JLBH and Z.STEP = 3) from B2C_DHD H where H.JLBH = :J";
+            AssertAnswersOnly("没有收款方式", () => (string)Job("pos-pay", jlbh, "1")["msg"], paid, new { J = jlbh });
             // The payment lines are "fkfs:amount:name" and total 10 + 17.5 = 27.5.
             Assert.True((bool)Job("pos-pay", jlbh, "1", "1:10:现金", "108:17.5:储值卡")["result"]);
             Assert.Equal("1|1", Cell("select FKQK || '|' || STATUS from B2C_DHD where JLBH = :J", new { J = jlbh }));
@@ -257,8 +306,11 @@
             // Promotion 850002 prices 850001 at 4, so its discount for 2 units is 2 × (5 − 4) =
             // 2.00.
             Assert.Equal("850002|2.00", Cell("select CXDBH || '|' || ZKJE from B2C_CART where ID = 850002 and SP_ID = 850001"));
-            Assert.Equal("未找到相关商品", (string)Job("cart", "850002", "1", "859999:1")["msg"]);
-            Assert.Equal("商品数量不正确", (string)Job("cart", "850002", "1", "850001:0")["msg"]);
+            // A refused line leaves the member's cart as it was: no row more or less, and no quantity
+            // changed.
+            const string held = "select SP_ID || '|' || XSSL from B2C_CART where ID = 850002 order by SP_ID, XSSL";
+            AssertAnswersOnly("未找到相关商品", () => (string)Job("cart", "850002", "1", "859999:1")["msg"], held);
+            AssertAnswersOnly("商品数量不正确", () => (string)Job("cart", "850002", "1", "850001:0")["msg"], held);
         }
 
         [Fact]
@@ -353,14 +405,18 @@
                   (850001, pg_encrypt_decrypt.ENCRYPT_3KEY_MODE('850000000001', 1), sysdate - interval 1 day, sysdate + interval 1 day, 850114, '850001', 1, 0);
                 insert into B2C_CZYWLDWFD (RYID, WLDWCODE, INX) values (850001, '850001', 1), (850001, '850001', 2)");
             Func<string, string, string, string> verify = (ryid, site, code) => (string)Job("tg-verify", "850001", ryid, site, code)["result"][0]["ErrorMsg"];
-            Assert.Equal("此验证码不存在或不属于该供应商！", verify("850001", "1", "850000000009"));
+            // The status of the voucher and the number of verification records of its order. No refusal
+            // may use the code up or write a record.
+            const string voucher = "select V.STATUS || '|' || (select count(1) from B2C_TGQYZJL J where J.DHDBH = 850114) from B2C_TUANVERIFY V where V.ID = 850001";
+            Assert.Equal("0|0", Cell(voucher));
+            AssertAnswersOnly("此验证码不存在或不属于该供应商！", () => verify("850001", "1", "850000000009"), voucher);
             // Operator 1 has no B2C_CZYWLDWFD row for the supplier.
-            Assert.Equal("没有验证此验证码的权限", verify("1", "1", "850000000001"));
-            Assert.Equal("该分店不参与此次团购!", verify("850001", "2", "850000000001"));
+            AssertAnswersOnly("没有验证此验证码的权限", () => verify("1", "1", "850000000001"), voucher);
+            AssertAnswersOnly("该分店不参与此次团购!", () => verify("850001", "2", "850000000001"), voucher);
             Assert.Equal("套餐为套餐券，金额:30元，验证通过", verify("850001", "1", "850000000001"));
-            Assert.Equal("1|1", Cell("select V.STATUS || '|' || count(J.JLBH) from B2C_TUANVERIFY V, B2C_TGQYZJL J where V.ID = 850001 and J.DHDBH = 850114 group by V.STATUS"));
-            // A second verification of the same code is refused.
-            Assert.Equal("此验证码已使用！", verify("850001", "1", "850000000001"));
+            Assert.Equal("1|1", Cell(voucher));
+            // A second verification of the same code is refused and adds no second record.
+            AssertAnswersOnly("此验证码已使用！", () => verify("850001", "1", "850000000001"), voucher);
         }
 
         [Fact]
